When the filter for assigning plant nodes to a spare part is opened to all plants, the nodes of the plant the user came from are mixed in among everyone else's, in whatever order the backend delivers them. That plant is still the likeliest place for the next pick, so please list its nodes first, followed by the rest, keeping the delivered order within each group. One more backend query in that case is acceptable. The list limited to the current plant, and the list opened without a plant, should stay as they are.

LoadAsync reads the part definition and the plant id from the navigation parameters and then makes one request. The flag _isOnlyAktuelleAnlage decides whether the plant id goes into the query. Once the flag is off, the id is read and stored but has no influence on the result. The user widens the list to all plants and the view forgets which plant they started from, although it holds that id in _anlageId.

The result keeps the backend's order, because the only thing done to it is the Where that drops nodes already assigned to the part. Nothing marks or groups the nodes of the current plant. Someone who widens the filter to add one node from another plant, and then wants one more from their own, has to search the whole list or switch the filter back.

The shortest solution would be to sort on a plant id carried by each AnlageKnotenListDto. The only member of that type I see used here is Id, and I don't want to rest the change on a property I would be guessing at. The endpoint already answers the question of which nodes belong to a plant, through its anlageId parameter. So I ask it a second time, for the current plant alone, and use the returned ids purely to decide the order. If the DTO turns out to carry a plant id, the second request can be replaced later without touching the rest.

The request now has two callers, so I move the URL building and the GetAsync call into GetAnlageKnotenAsync, which takes a nullable plant id. A null id still drops the query parameter through NullValueHandling.Remove, so the addresses sent for the existing cases are the same as before. OrderAktuelleAnlageFirstAsync makes the second call, collects the ids in a set and sorts by membership. OrderBy in LINQ is stable, so within each of the two groups the delivered order survives, and no alphabetical or numeric sort creeps in.

Take plant 5 with the flag off, and let the full list arrive as nodes 1, 2, 3 and 4, of which 2 and 4 belong to plant 5 and 3 is already assigned to the part. Today there is one request, verwaltung/anlageknoten, and the user sees 1, 2, 4. With the new lines the same request is followed by verwaltung/anlageknoten?anlageId=5, and the user sees 2, 4, 1. Node 3 stays out in both cases, because the assigned nodes are filtered before the ordering and the second answer never adds anything to the list.

With the flag on and the same plant, the single request is verwaltung/anlageknoten?anlageId=5 both before and after, and the list is 2, 4. Every node there belongs to the current plant, so a second query would be wasted, and vorrangigeAnlageId is null in that case. It is also null when the navigation brings no AnlageId, whichever way the flag stands. That path keeps its one unrestricted request and its delivered order, since there is no plant to prefer.

There is a timing point. A filter change stores the flag and triggers a reload, and that can probably happen while an earlier load is still waiting for the backend. If I read _isOnlyAktuelleAnlage again after the first await, one load could fetch under one setting and order under the other. I therefore derive both the id to restrict by and the id to prefer before the first await, and the rest of the plant handling works from those two locals. How overlapping loads are settled is a matter for the base class, and I leave that alone.

The second request costs a round trip whenever the wide list is loaded with a known plant. I run it after the first one instead of alongside it, because I don't know whether the client is meant to serve parallel calls, and the plant's own list is probably much the smaller of the two. It uses the same CancellationToken property. If it fails, the exception leaves LoadAsync just as a failure of the first request does. I prefer that to quietly showing another order, which would look like the feature working only some of the time.

The AnlageKnotenAuswahlNestedDetail view and its base class take this view model as a constructor parameter, and neither the class name nor its constructor changes. What I still have to check is whether the grid applies a default sort of its own, because that would hide the order of the collection. The file comment and the class summary describe what gets listed, so both need to mention the new order.

A test with a substituted backend client should pin the order 2, 4, 1 from the example, including that node 3 is absent. It should also check that the wide list with a plant makes exactly two requests, and that the restricted list and the list without a plant id make exactly one. A last case where the current plant has no unassigned nodes left should show the remaining nodes in the order delivered.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of plant nodes offered for assignment to a spare part. Navigation parameters
  * carry the part definition and a plant id. LoadAsync fetches nodes, restricted to that plant
- * while _isOnlyAktuelleAnlage is set, and drops the nodes the part already has.
+ * while _isOnlyAktuelleAnlage is set, and drops the nodes the part already has. With the flag off
+ * and a plant id given, a second request for that plant alone tells which nodes to list first.
  * AnlageKnotenAuswahlFilterChangedEvent switches the flag and reloads, and leaving the view tags
  * the navigation with FromNestedDetail.
  */
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Lists the plant nodes not yet assigned to the spare part, of the current plant only or of all plants as the
-/// sidebar filter says, so the user can pick the nodes to assign.
+/// sidebar filter says, so the user can pick the nodes to assign. In the list of all plants the nodes of the
+/// current plant come first.
 /// </summary>
 public class AnlageKnotenAuswahlNestedDetailVm : SelectionViewModel<AnlageKnotenListDto>
 {
@@ -59,6 +61,34 @@
         UpdateGridCommand.Execute();
     }
 
+    /// <summary>
+    /// Fetches the nodes of the given plant, or of all plants if the id is null.
+    /// </summary>
+    private async Task<IEnumerable<AnlageKnotenListDto>> GetAnlageKnotenAsync(int? anlageId)
+    {
+        // NullValueHandling.Remove omits anlageId when its value is null. Without an id the request
+        // is plain verwaltung/anlageknoten for all plants; with plant 5 it becomes
+        // verwaltung/anlageknoten?anlageId=5.
+        var url = "verwaltung/anlageknoten"
+            .SetQueryParam("anlageId", anlageId, NullValueHandling.Remove);
+        return await _sambesiBackendClient.GetAsync<AnlageKnotenListDto>(url, CancellationToken);
+    }
+
+    /// <summary>
+    /// Moves the nodes of the current plant to the front. Nodes are only reordered, never added or
+    /// dropped.
+    /// </summary>
+    private async Task<IEnumerable<AnlageKnotenListDto>> OrderAktuelleAnlageFirstAsync(
+        IEnumerable<AnlageKnotenListDto> anlageKnoten,
+        int aktuelleAnlageId)
+    {
+        var knotenAktuelleAnlage = await GetAnlageKnotenAsync(aktuelleAnlageId);
+        var idsAktuelleAnlage = knotenAktuelleAnlage.Select(x => x.Id).ToHashSet();
+
+        // OrderBy is stable, so both groups keep the order delivered by the backend.
+        return anlageKnoten.OrderBy(x => idsAktuelleAnlage.Contains(x.Id) ? 0 : 1);
+    }
+
     protected override async Task<ObservableCollection<AnlageKnotenListDto>> LoadAsync(NavigationParameters? navigationParameters)
     {
         // Without parameters there is neither a part nor a plant, so an empty list is returned
@@ -69,22 +99,29 @@
         }
 
         _ersatzteilDefinition = navigationParameters.GetValue<ErsatzteilDefinitionDto>(nameof(ErsatzteilDefinitionDto));
-        // The plant id may be absent. A null id then drops the query parameter below in the same
-        // way as the flag being off.
+        // The plant id may be absent. The nodes of all plants are then requested, in the same way
+        // as with the flag being off, but no plant is listed first.
         _anlageId = navigationParameters.GetValue<int?>("AnlageId");
 
-        // NullValueHandling.Remove omits anlageId when its value is null. With the flag off, the
-        // request is plain verwaltung/anlageknoten for all plants; with the flag on and plant 5 it
-        // becomes verwaltung/anlageknoten?anlageId=5.
-        var url = "verwaltung/anlageknoten"
-            .SetQueryParam("anlageId", _isOnlyAktuelleAnlage ? _anlageId : null, NullValueHandling.Remove);
-        var anlageKnoten = await _sambesiBackendClient.GetAsync<AnlageKnotenListDto>(url, CancellationToken);
+        // Both ids are settled before the first await, so a filter change during the load cannot
+        // mix the two settings. At most one of them has a value.
+        var anlageIdFilter = _isOnlyAktuelleAnlage ? _anlageId : null;
+        var vorrangigeAnlageId = _isOnlyAktuelleAnlage ? null : _anlageId;
+        var anlageKnoten = await GetAnlageKnotenAsync(anlageIdFilter);
 
         // Nodes already assigned to the part are left out, so none can be assigned twice.
         var zugewieseneAnlageKnotenIds = _ersatzteilDefinition?.ZugewieseneAnlageKnoten.Select(x => x.Id).ToList() ?? [];
         // If the part definition is null, the id list is empty and every fetched node is kept. For
         // example, assigned ids 3 and 8 remove nodes 3 and 8 from the result.
-        return anlageKnoten.Where(x => !zugewieseneAnlageKnotenIds.Contains(x.Id)).ToObservableCollection();
+        var verfuegbareAnlageKnoten = anlageKnoten.Where(x => !zugewieseneAnlageKnotenIds.Contains(x.Id));
+
+        // Only the list of all plants with a known current plant needs the second request.
+        if (vorrangigeAnlageId is not null)
+        {
+            verfuegbareAnlageKnoten = await OrderAktuelleAnlageFirstAsync(verfuegbareAnlageKnoten, vorrangigeAnlageId.Value);
+        }
+
+        return verfuegbareAnlageKnoten.ToObservableCollection();
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
